A quick tap that lands right after a slow frame can count as a finished press-and-hold, because time from before the touch is included. The hold should measure only time since the press, starting with an empty gauge, so taps never trigger the hold action.

OnPressedSlot sets presstime to 0 and starts pressedSlot, and a coroutine runs straight away up to its first yield. The first pass of the loop therefore happens in the very frame of the press and adds Time.unscaledDeltaTime, which is the length of the frame that led up to it. That time passed before the finger was registered. If that frame took 0.35 seconds, SetPressEffect gets 0.35 / 0.3, about 1.17, and the hold is already past its 0.3 seconds, so the callback can run inside OnPressedSlot itself, before any release could cancel it.

The cure is to let one frame pass between placing the gauge and entering the loop. The touch position still has to be read at once, so GetPos stays ahead of the wait. Moving the yield to the top of the loop body would be worse: the drag and RootActive conditions would be tested before the wait and not again before time is added. Subtracting a stored Time.unscaledTime would also work, but it loses precision as the session grows, while summing small deltas does not.

Waiting has one side effect to cover. If a gauge from an earlier hold is still showing, it would jump to the new point and sit there with its old fill for a frame. Calling SetPressEffect with 0 before the wait hides it. The coroutine is still started by name, so the existing StopCoroutine call drops a hold that is in its waiting frame too, and a drag or an inactive RootActive is checked right after the wait.

With the 0.35 second frame followed by 0.016 second frames, the first counted value becomes 0.016 and the ratio about 0.053 instead of 1.17. At a steady 0.016 seconds, the sum passes 0.3 on the nineteenth addition either way, but that now falls 0.304 seconds after the press rather than 0.288, so callers see the hold finish one frame later. A test should pin down that the callback never runs during OnPressedSlot, even after a long frame, and that a release in the next frame prevents it.

@@ -52,6 +52,11 @@
 		return Root.activeSelf;
 	}
 
+	/// <summary>
+	/// Starts a new hold at the current touch point and drops any earlier one. InCallBack runs once
+	/// more than 0.3 seconds have been held. Only time after this call counts, so the callback runs
+	/// in a later frame and never inside the call itself.
+	/// </summary>
 	public void OnPressedSlot( EndCallBack InCallBack ,GameObject _RootActive )
 	{
 		RootActive = _RootActive;
@@ -77,9 +82,17 @@
 		StartPos = GetPos ();
 		Root.transform.localPosition = StartPos;
 
+		// A gauge left over from an earlier hold must not show its old fill at the new point.
+		SetPressEffect (0);
+
+		// The delta time of the current frame passed before the press, and after a slow frame it
+		// could complete the hold at once. Counting starts with the next frame.
+		yield return null;
+
 		while( !UICamera.isDragging && RootActive != null && RootActive.activeSelf )
 		{
-			// Unscaled time keeps the hold length the same when Time.timeScale is changed.
+			// Each pass adds the time since the previous frame, all of it after the press. Unscaled
+			// time keeps the hold length the same when Time.timeScale is changed.
 			presstime += Time.unscaledDeltaTime;
 
 			// The fill is the share of 0.3 seconds held; for example 0.15 seconds gives 0.5.
